The rule that decides when the Accept button turns on is written out three times on the signing page: once when the page loads, and once in each handler that runs when a signature popup closes. Each copy nests its own check of whether user signatures are allowed, so anyone changing the rule has to find all three and keep them in step. The shared decision should live in one place. This is a tidy-up only: Accept must turn on and off in exactly the same situations as today, and signatures must be stored and drawn as before.

The decision to enable Accept is spread over three methods. When the page loads, it looks at two flags, one per signature, and branches on `AllowUserSignature`. The account popup handler has the same branch with a check of `user_signature__v` nested inside it, and the user popup handler has it again with a check of `signature__v`. All three end in the same assignment to `appBarAccept.IsEnabled`, written twice in each, so six assignments express one idea.

Underneath, the copies have the same shape. At the point of decision one signature is already taken as present, and the only question left is whether the other one is needed. It is needed when user signatures are allowed and not otherwise. That gives a single condition: enable Accept if user signatures are not allowed, or if the other signature is there. I put that in a private method, `EnableAcceptIfSigned`, which takes one bool for the other signature.

A method with no parameters that reads both signatures from `_contractPartnerModel` is the more obvious choice, but it would not give the same results everywhere. In the user popup handler, when user signatures are not allowed, a non-empty user signature turns Accept on without looking at the account signature at all. A method that always insisted on the account signature would quietly change that. Whether that path can be reached, or is wanted, is a separate question that still has to be checked, and a tidy-up is the wrong place to settle it. Passing in the other signature's presence keeps each caller's result intact.

There is a smaller reason of the same sort. The handlers compare the popup's result with `String.Empty`, so a null from `GetStrokes` would fall into the non-empty branch today. I don't know that it ever returns null, and it probably doesn't, but a parameterless check using `string.IsNullOrEmpty` would treat that case differently. Leaving the comparisons alone and sharing only the inner decision avoids the question.

Page load needs one guard of its own, because there nothing has established that the account signature exists. The call therefore sits inside a check of `isAccountSignaturePathValid` and passes `isUserSignaturePathValid`. Take user signatures allowed, a stored user signature and an empty account signature: today the inner test is true and false, so Accept is left alone, and with the new lines the guard fails and Accept is left alone too. With user signatures not allowed, an empty user signature and a stored account signature, today the else branch enables Accept; the new condition is true on its first half and enables it as well.

The account handler works out the same way. Suppose user signatures are allowed, the popup returns strokes and `user_signature__v` is null. Today the inner check fails and the button keeps its state; the new call passes false, both halves of the condition are false, and the button again keeps its state. Once `user_signature__v` holds a value, both versions enable it. The shared method only ever sets the button to true, so disabling stays where it is, in the branches that handle an empty result.

One detail does shift: on load, `AllowUserSignature` is now read only when an account signature exists, where today it is read every time. It looks like a plain read with nothing attached to it, so this should have no effect. I also keep using the two flags worked out earlier in that method and don't re-read the model after the images are drawn, so the decision rests on the same values as before. Nothing outside the class is touched: the page is still created through its constructor without arguments, and the navigation service still finds it by the same name.

A test, if the page can be driven in one, should pin the full table for load: user signatures allowed or not, against each signature present or absent, with Accept enabled in exactly three of those eight cases. For the handlers it should cover a non-empty result with the other signature missing, both with user signatures allowed and without, and an empty result turning Accept off. The case worth pinning most is the user handler with user signatures not allowed, since that is the one a later simplification would most easily alter.

@@ -152,16 +152,9 @@
             // when they are not allowed and the account signature is present. For example, with
             // user signatures allowed and only the account signature present, Accept stays
             // disabled. This is the same rule the popup close handlers apply.
-            if (this._contractVM.AllowUserSignature.Value)
-            {
-                if (isUserSignaturePathValid && isAccountSignaturePathValid)
-                {
-                    appBarAccept.IsEnabled = true;
-                }
-            }
-            else if (isAccountSignaturePathValid)
-            {
-                appBarAccept.IsEnabled = true;
+            if (isAccountSignaturePathValid)
+            {
+                this.EnableAcceptIfSigned(isUserSignaturePathValid);
             }
 
             // Each signature box is a quarter as tall as it is wide, so a box 800 wide gets a
@@ -604,18 +597,20 @@
             {
                 // Applies the Page_Loaded rule: with user signatures allowed, Accept turns on only
                 // if the user signature also exists.
-                if (this._contractVM.AllowUserSignature.Value)
-                {
-                    if (!string.IsNullOrEmpty(this._contractPartnerModel.user_signature__v))
-                    {
-                        this.appBarAccept.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    this.appBarAccept.IsEnabled = true;
-                }
+                this.EnableAcceptIfSigned(!string.IsNullOrEmpty(this._contractPartnerModel.user_signature__v));
                 await this.LoadSignatureImage(this._contractPartnerModel.signature__v, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables Accept for a caller that already holds one signature. When user signatures are
+        /// allowed, the other signature must be present too. Accept is never disabled here.
+        /// </summary>
+        private void EnableAcceptIfSigned(bool otherSignaturePresent)
+        {
+            if (!this._contractVM.AllowUserSignature.Value || otherSignaturePresent)
+            {
+                this.appBarAccept.IsEnabled = true;
             }
         }
 
@@ -654,19 +649,9 @@
             }
             else
             {
-                if (this._contractVM.AllowUserSignature.Value)
-                {
-                    // With user signatures allowed, Accept also needs the account signature, so a
-                    // user signature alone leaves the button as it was.
-                    if (!String.IsNullOrEmpty(this._contractPartnerModel.signature__v))
-                    {
-                        this.appBarAccept.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    this.appBarAccept.IsEnabled = true;
-                }
+                // With user signatures allowed, Accept also needs the account signature, so a
+                // user signature alone leaves the button as it was.
+                this.EnableAcceptIfSigned(!string.IsNullOrEmpty(this._contractPartnerModel.signature__v));
                 await this.LoadSignatureImage(this._contractPartnerModel.user_signature__v, true);
             }
         }
